ISystemInfoService can change a shop's version data, its KZY switch and its business type mode only one branch at a time. Head office, which uses the shop version update, has to write its own loop to roll out to many restaurants, and must track which ones returned false. We want each of these three updates to accept a set of branches in one call. The call should carry on after a branch returns false, update a repeated branch number only once, and report the failed branch numbers in the order given. Exceptions should still reach the caller. Existing single-branch calls and implementations must keep working unchanged.

UpdateShopInfo, UpdateShopKzInfo and UpdateClientDBusinessTypes share one shape. Each takes a single branch number followed by the values to store, and each returns a bool. The region around UpdateShopInfo is labelled as head office updating restaurant information, so the natural job there is a rollout of the same version strings to many branches. The interface has no way to express that job, because the branch number is a single string in all three signatures.

The need comes from what every caller has to rebuild around those signatures. A rollout needs a loop, a decision about what to do when one branch returns false, and a record of which branches to retry. A loop that combines the bools with && stops calling after the first false, and a loop that keeps one overall bool loses the branch numbers. I want that policy written once, next to the contract it depends on.

The obvious move is to declare three more members on ISystemInfoService. That would break every class that implements the interface until it gains the same loop, and the loop needs nothing from an implementation beyond the single-branch method. Default bodies inside the interface would avoid the break, but they need C# 8 and a runtime that supports them, and I would have to check that first. Extension methods work on any compiler that could plausibly build this project, so I put the three operations in a static class, SystemInfoServiceBranchExtensions, in the same namespace as the interface. Code that already imports that namespace gets them without a new using.

I give the methods their own names ending in ForBranches instead of overloading the existing ones. An overload taking IEnumerable<string> would resolve correctly beside the instance method, but UpdateShopInfo already takes five strings in a row, and a distinct name makes it obvious at the call site that many branches are about to change. The parameters after the branch set keep the order and names of the single-branch signatures, so moving from one form to the other is mechanical.

The return value is an IList<string> of the branch numbers whose update returned false. A single bool would only say that something went wrong, which is the information a caller has too little of today. A dictionary of every result would carry more, but the successes are simply the branches that are not in the list. An empty list means no update returned false, and it is also what an empty input gives, since there is nothing to update.

Take the branch numbers "001", "002", "001", "003" with isOpenKZY set to "1", and suppose the update returns false for "002" and true for the others. Under the present interface a caller makes four UpdateShopKzInfo calls if it loops naively, writes "001" twice, and has to note "002" itself. With UpdateShopKzInfoForBranches the single-branch method runs for "001", "002" and "003", the second "001" is skipped, and the result is a list holding only "002". If the update returns true for all three, the result is an empty list.

Skipping repeats matters because a branch list may well be merged from several selections. Writing the same values twice to one branch gains nothing, and a failing branch would otherwise appear twice in the result. A HashSet<string> with its default comparer decides what counts as a repeat, so "a01" and "A01" remain two branches. I do not want to guess here that branch numbers ignore case.

Exceptions need a deliberate choice. If the update for one branch throws, I let the exception go straight to the caller, exactly as a single-branch call would. Catching it and adding the branch to the failed list would hide the cause, and the list has no place for a message. The cost is that later branches are not attempted and the failures collected so far are lost with the exception. The class summary therefore says that exceptions are not caught. Nothing is rolled back either, so branches updated before the throw keep their new values.

The loop itself lives in one private helper, CollectFailedBranches, which takes the branch numbers and a Func<string, bool>. That keeps the policy on repeats, failures and order identical for the three operations. Func needs the System namespace, so that using joins the others at the top. I also add a short summary to each of the three interface members that points to its counterpart, and a line in the header comment, because extension methods at the end of a file are easy to miss.

A test can use a hand-written fake of ISystemInfoService that records its calls and returns false for chosen branches. It should pin the example above, with both the recorded call order and the returned list, and an empty input that makes no calls. A case where the second branch throws should show that the exception arrives unwrapped and the third branch is never called. For UpdateShopInfoForBranches I would pass four different version strings and check that each lands in its own parameter, since swapped strings would still compile.

@@ -3,7 +3,9 @@
  * expense categories, payment keys and shop version data. Several members hand back a second
  * result through a ref or out parameter, such as an error message, a name-clash flag or a
  * franchisee number. Many queries return untyped DataTables, so their columns are read by name.
+ * Updates that cover several branches in one call are extension methods at the end of the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData;
@@ -94,6 +96,9 @@
 
         bool SaveBranchPara(List<SysParameterModel> list);
 
+        /// <summary>
+        /// One branch only; see UpdateClientDBusinessTypesForBranches for several.
+        /// </summary>
         bool UpdateClientDBusinessTypes(string branchNo, string posMode);
 
         int GetClientSMType(string branchNo);
@@ -130,6 +135,9 @@
 
         #region 总部使用更新餐厅信息
 
+        /// <summary>
+        /// One branch only; see UpdateShopInfoForBranches for several.
+        /// </summary>
         bool UpdateShopInfo(
             string branchno,
             string shopVersion,
@@ -140,6 +148,9 @@
         #endregion
 
         #region 使用更新餐厅其他信息
+        /// <summary>
+        /// One branch only; see UpdateShopKzInfoForBranches for several.
+        /// </summary>
         bool UpdateShopKzInfo(
             string branchno,
             string isOpenKZY);
@@ -159,4 +170,56 @@
         bool WriteBranchSystemLog(string function, string description, string billno, string operid, string powerid,
                         string branchno, string computer);
     }
+
+    /// <summary>
+    /// Applies a single-branch update of ISystemInfoService to several branches.
+    /// Each method updates a repeated branch number once, carries on after a false result and
+    /// returns the branch numbers that got false, in the order given.
+    /// An exception from a single update is not caught, so later branches are then not updated.
+    /// </summary>
+    public static class SystemInfoServiceBranchExtensions
+    {
+        public static IList<string> UpdateShopInfoForBranches(
+            this ISystemInfoService service,
+            IEnumerable<string> branchNos,
+            string shopVersion,
+            string shopServiceVersion,
+            string downLoadLatestZipVersion,
+            string preupgradeShopVersion)
+        {
+            return CollectFailedBranches(branchNos, branchNo => service.UpdateShopInfo(
+                branchNo, shopVersion, shopServiceVersion, downLoadLatestZipVersion, preupgradeShopVersion));
+        }
+
+        public static IList<string> UpdateShopKzInfoForBranches(
+            this ISystemInfoService service,
+            IEnumerable<string> branchNos,
+            string isOpenKZY)
+        {
+            return CollectFailedBranches(branchNos, branchNo => service.UpdateShopKzInfo(branchNo, isOpenKZY));
+        }
+
+        public static IList<string> UpdateClientDBusinessTypesForBranches(
+            this ISystemInfoService service,
+            IEnumerable<string> branchNos,
+            string posMode)
+        {
+            return CollectFailedBranches(branchNos, branchNo => service.UpdateClientDBusinessTypes(branchNo, posMode));
+        }
+
+        private static IList<string> CollectFailedBranches(IEnumerable<string> branchNos, Func<string, bool> update)
+        {
+            List<string> failedBranchNos = new List<string>();
+            HashSet<string> handledBranchNos = new HashSet<string>();
+            foreach (string branchNo in branchNos)
+            {
+                if (handledBranchNos.Add(branchNo) && !update(branchNo))
+                {
+                    failedBranchNos.Add(branchNo);
+                }
+            }
+
+            return failedBranchNos;
+        }
+    }
 }
